STMMoving spreads each goal dot over four separate lists: its dot, its position, its correct flag and its fail flag. They only make sense while every list has the same length and order, and nothing but a comment says so. Anyone adding a per-goal value must create, fill and index yet another list in step. Make everything known about one goal live together, so that the goal checking reads in terms of goals and not matching indices. Scanning, failing, completing and drawing must behave exactly as they do now, and the public members must stay as they are.

The state of a goal is held today in goalPosts, theGoalSpots, corrects and fails. They are four private lists, and entry i of each belongs to the same goal. The header comment says they share indices, and the comment on addGoal repeats that each goal adds one entry to all four parallel lists. When two comments are needed to hold a rule together, the code itself is not expressing it. The thing being modelled is one goal with four properties, and no type says that.

The cost shows in every place that touches goals. finishCreation creates four lists. addGoal makes four Add calls that have to stay together. checkForGoals loops up to goalPosts.Count but indexes theGoalSpots, fails and corrects, while failAll and allCorrect loop up to corrects.Count. All of that is correct only because the lists happen to be equally long. If somebody later puts an early return between two of the Add calls, the result is either an index out of range or, worse, a flag attached to the wrong dot.

I want a small private nested class, ScanGoal, holding the dot, the spot and the two flags, and a single list of them called goals. The shared-index rule then stops existing, so it no longer has to be documented or respected. A future per-goal value becomes one more field with one assignment. Both comments have to change with the code, because each describes the four lists as the present layout.

A struct would look natural for four small values, but it is the wrong choice here. The flags are changed in place during the scan, and indexing a List of structs returns a copy: the compiler rejects setting a field on goals [i] directly, and setting it on a local would be lost unless the value were written back. With a class, the local variable in checkForGoals and the element seen by failAll are the same object, and this is what the fail handling relies on.

Another option is to move the flags and the position onto DotControl, since there is one per goal already. I decide against it. That component gets only a drawIt call with a bool from this code, and it probably should know nothing about scan positions or failure rules. It would also stretch a tidy-up of one class over a second one. Keeping the new type private and nested keeps the whole matter inside STMMoving.

The order of work inside checkForGoals matters and has to survive. The first loop evaluates goals in list order, and a result of -1 sets that goal's fail flag and at once clears every correct flag, including those of goals handled earlier in the same pass. A goal later in the list can still become correct after that clearing. Only when the first loop is finished does the second loop draw all the dots, so each dot is drawn with the final flags of the frame. I keep two loops for that reason: folding the drawing into the first one could draw a goal as correct just before a later goal clears it.

Take two goals where the first is already correct, and let the mover stand at the second with the wrong height. The results are 0 and then -1. Under the present lines fails goes from false, false to false, true, and corrects goes from true, false to false, false, so both dots are drawn with false. Under the new lines the first goal keeps failed as false, the second gets failed as true, and failAll sets correct to false on both objects. Both dots again receive false, and allCorrect answers false.

If the height then comes right while the mover is still at that second goal, the result is 1. Today corrects [1] stays false because fails [1] is true, and the new condition checks failed on the same goal and also leaves correct false. When the mover has left, a result of 0 resets the fail flag, and a later result of 1 sets correct to true. Both versions go through the same steps with the same values.

The three separate tests on chkI can become an else-if chain, because one integer cannot equal 0, -1 and 1 at once. I keep the comparison with 1 explicit and join it with the check on failed. A bare else would be shorter, but it would treat any unexpected result as a hit, whereas today such a result is ignored. The call to checkForGoal still passes a Vector2, so that method needs no change.

The empty case stays as it is. allCorrect returns false when there are no goals, and its comment explains that a run of only type-101 tiles keeps scanning. That check moves from corrects.Count to goals.Count, and the two counts agree because addGoal gives every goal exactly one entry. New goals also begin neither correct nor failed, as the two Add (false) calls arrange now, since bool fields of a new object default to false.

Nothing outside should notice. The four lists are private, so no other class can name them, and prefab data probably does not hold them either. BlockPart reaches the laser calls through the public gl field, and LevelDrawing instantiates the STM Chaser prefab; neither depends on how goals are stored. finishCreation and addGoal keep their signatures. I also keep indexed for loops, as the code has now. foreach would work too, as the list itself is not modified during a pass, but it would bring a second loop style into the class for no gain.

A test should pin down the behaviour and leave the storage alone. The useful cases are a -1 on one goal clearing a goal that was correct before, a failed goal refusing to turn correct until a 0 has come in between, and a later goal turning correct in the same pass in which an earlier one fails. I would add a run without goals that keeps scanning, and one with every goal correct that reaches stopIt. These cases should give the same answers before and after the change, which is the whole claim of this refactor.

@@ -2,9 +2,9 @@
  * Runs a one-dimensional probe scan over a row of tiles with goal dots. finishCreation turns the
  * tiles collected by addATile into a centred track, background cells and goals. Each Update sums
  * checkSTMHit at the mover, adds a ripple and steps heightFloat toward that sum. moveIt then
- * bounces the mover, draws the graph point and checks the goals. The corrects, fails, goalPosts
- * and theGoalSpots lists share indices. Once every goal is correct, the scan stops and the beam is
- * hidden.
+ * bounces the mover, draws the graph point and checks the goals. Each entry of the goals list holds
+ * the dot, position and flags of one goal. Once every goal is correct, the scan stops and the beam
+ * is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +28,14 @@
 	public STM mySTM;
 	public GameObject backgroundGO;
 	public GameObject dotGO;
-	private List<DotControl> goalPosts;
-	private List<Vector2> theGoalSpots;
-	private List<bool> corrects;
-	private List<bool> fails;
+	// A class and not a struct, so that the flags can be changed in place through the list.
+	private class ScanGoal {
+		public DotControl dot;
+		public Vector2 spot; //scan position and height
+		public bool correct;
+		public bool failed;
+	}
+	private List<ScanGoal> goals;
 	private float heightFloat;
 	private int energyVal = 1;
 
@@ -92,10 +96,7 @@
 
 	public void finishCreation(LevelDrawing myld) {
 		gl = myld.gl;
-		fails = new List<bool> ();
-		corrects = new List<bool> ();
-		theGoalSpots = new List<Vector2>();
-		goalPosts = new List<DotControl> ();
+		goals = new List<ScanGoal> ();
 		//what tiles are we dealing with, and what do they look like?
 		int arrayLength = tileList.Count;
 		// Needs at least one tile. The run spans from the column of the smallest index to the
@@ -155,7 +156,7 @@
 
 	/// <summary>
 	/// Type 101 makes no goal. Types 102, 103 and 104 set heights of -0.8/3, 0 and +0.8/3, and any
-	/// other type gets 0. Each goal adds one entry to all four parallel lists.
+	/// other type gets 0. Each goal adds one entry to the goals list, neither correct nor failed.
 	/// </summary>
 	public void addGoal(float tileX, int tileType) {
 		if (tileType == 101) {
@@ -175,11 +176,10 @@
 		}
 		goalPostGO.transform.parent = dotGO.transform;
 		goalPostGO.transform.localScale = Vector3.one;
-		DotControl dc = goalPostGO.GetComponent<DotControl> ();
-		fails.Add (false);
-		corrects.Add (false);
-		goalPosts.Add (dc);
-		theGoalSpots.Add (new Vector2 (tileX, yVal));
+		ScanGoal goal = new ScanGoal ();
+		goal.dot = goalPostGO.GetComponent<DotControl> ();
+		goal.spot = new Vector2 (tileX, yVal);
+		goals.Add (goal);
 		drawIt (goalPostGO, tileX, yVal, -.01f);
 	}
 
@@ -216,18 +216,18 @@
 	}
 
 	void failAll() {
-		for (int i = 0; i < corrects.Count; i++) {
-			corrects [i] = false;
+		for (int i = 0; i < goals.Count; i++) {
+			goals [i].correct = false;
 		}
 	}
 
 	bool allCorrect() {
 		// An empty goal list never counts as done, so a run of only type-101 tiles keeps scanning.
-		if (corrects.Count == 0) {
+		if (goals.Count == 0) {
 			return (false);
 		}
-		for (int i = 0; i < corrects.Count; i++) {
-			if (!corrects [i]) {
+		for (int i = 0; i < goals.Count; i++) {
+			if (!goals [i].correct) {
 				return (false);
 			}
 		}
@@ -239,23 +239,21 @@
 	/// correct again until the mover leaves it, which resets its fail flag.
 	/// </summary>
 	void checkForGoals() {
-		for (int i = 0; i < goalPosts.Count; i++) {
-			int chkI = checkForGoal (theGoalSpots [i]);
+		for (int i = 0; i < goals.Count; i++) {
+			ScanGoal goal = goals [i];
+			int chkI = checkForGoal (goal.spot);
 			if (chkI == 0) {
-				fails [i] = false;
-			}
-			if (chkI == -1) {
-				fails [i] = true;
+				goal.failed = false;
+			} else if (chkI == -1) {
+				goal.failed = true;
 				failAll ();
-			}
-			if (chkI == 1) {
-				if (!fails [i]) {
-					corrects [i] = true;
-				}
-			}
-		}
-		for (int i = 0; i < goalPosts.Count; i++) {
-			goalPosts [i].drawIt (corrects [i]);
+			} else if (chkI == 1 && !goal.failed) {
+				goal.correct = true;
+			}
+		}
+		// Drawn in a second pass, since a later goal can still clear the flags of an earlier one.
+		for (int i = 0; i < goals.Count; i++) {
+			goals [i].dot.drawIt (goals [i].correct);
 		}
 		if (allCorrect ()) {
 			stopIt ();
